Compression always runs at the fastest Deflate setting, so callers who store or send large payloads cannot ask for smaller output. Let callers choose the compression level for both bytes and text, while existing calls keep their current behaviour.

Both Compress methods in Helpers take only the payload. The byte version builds its DeflateStream with CompressionLevel.Fastest written into the constructor call, and the string version passes its UTF-8 bytes to that same method. Speed is therefore always preferred over size. That is sensible for short-lived data but awkward for a large text that is written once and kept, where a slower pass is worth the time. The platform already offers the choice through CompressionLevel; these helpers just don't pass it on.

I add an overload with a level to each of the two methods and let the existing signatures forward Fastest. An optional parameter would be shorter, but it changes the compiled signature, which breaks already built assemblies that call the method, and it also breaks uses of Compress as a one-argument delegate. Switching the fixed value to Optimal would help size but slow every current caller without asking. I expose the framework's enum instead of a flag of our own, because the stream takes it directly and it covers every level the platform supports.

Take "abc". Today Compress("abc") deflates its three UTF-8 bytes at Fastest, and there is no way to request anything else. Afterwards that call still uses Fastest, while Compress("abc", CompressionLevel.Optimal) hands Optimal to the stream. A null string with any level still returns null, since the check moves along with the body into the new overload. An undefined enum value is left for DeflateStream to reject.

Decompression needs no counterpart: the level affects how the encoder searches, not the Deflate format, so data written at any level reads back the same way. I want a comment saying so, because a reader may well look for a matching argument. Tests should pin down a round trip for bytes and text at each level, equality between the one-argument call and an explicit Fastest, and null input with a level. They should not demand that Optimal is smaller for tiny inputs, since that isn't guaranteed.

@@ -16,6 +16,13 @@
     {
         public static byte[] Compress(byte[] data)
         {
+            return Compress(data, CompressionLevel.Fastest);
+        }
+
+        // The level only trades time against size. Every level writes ordinary Deflate data, so
+        // Decompress reads the result without being told which level was used.
+        public static byte[] Compress(byte[] data, CompressionLevel level)
+        {
             if (data == null)
             {
                 return null;
@@ -28,7 +35,7 @@
                     // leaveOpen keeps targetStream usable after this block. Disposing the
                     // DeflateStream first flushes its final block, so ToArray must come after this
                     // using ends.
-                    using (DeflateStream compressionStream = new DeflateStream(targetStream, CompressionLevel.Fastest, true))
+                    using (DeflateStream compressionStream = new DeflateStream(targetStream, level, true))
                     {
                         sourceStream.CopyTo(compressionStream);
                     }
@@ -40,12 +47,17 @@
 
         public static string Compress(string text)
         {
+            return Compress(text, CompressionLevel.Fastest);
+        }
+
+        public static string Compress(string text, CompressionLevel level)
+        {
             if (text == null)
             {
                 return null;
             }
 
-            byte[] data = Compress(Encoding.UTF8.GetBytes(text));
+            byte[] data = Compress(Encoding.UTF8.GetBytes(text), level);
 
             // Example: "abc" becomes three UTF-8 bytes, which are deflated; the result becomes
             // Base64 text that Decompress(string) reverses.
